When the saved order printer is not currently installed on the till, for example because it was renamed or its driver was removed, the takeout settings tab does not show its name. Pressing OK after changing some unrelated option can then silently replace the saved printer with nothing. The tab should still show the saved printer, clearly marked as not installed, and keep it unless the user picks another. Where an order printer is mandatory, the user should have to confirm before an uninstalled one is kept, and declining should leave the dialog open.

The takeout tab fills cbBoxOrderPrinter with a list in which each installed printer has its name as both key and value, then sets SelectedValue to the saved OrderPrinter. That only works when the saved name is among the entries. If the printer has been renamed or uninstalled, nothing in the list has that value, so no entry matches. The user gets no hint of which printer was configured.

The damage comes on save. The printer choice is read as SelectedValue + "", which turns a null selection into an empty string, and that string goes to both the INI file and SysINIData. Take a saved "Kitchen-80" with only "Front-58" installed. Today no entry matches "Kitchen-80", so if the user just ticks a box and presses OK while no order printer is required, "" is written over "Kitchen-80". Once the printer is installed again, the setting no longer points at it.

The remedy I prefer is to make the saved name a real entry. Before binding, I check whether any entry already carries the saved value, and if none does I append one whose key is the name followed by "(未安装)" and whose value is the bare name. With the same input, the box shows "Kitchen-80(未安装)", SelectedValue is "Kitchen-80", and saving writes "Kitchen-80" back unchanged. The marker lives only in the display text, so the stored format does not change. If "Kitchen-80" is installed, the list is the same as today.

I could instead leave the list alone and skip the write when SelectedValue is null. That protects the stored value but leaves the user in the dark, and it blurs the difference between deliberately choosing "无" and having a selection that could not be resolved. With a real entry, "无" still means an empty value and is saved as such, and picking "Front-58" replaces the old name in the ordinary way.

The extra entry has one consequence I have to deal with. When IsOrder is set, one of the binding statuses is "1" and order printing is checked, an empty selection is refused with "请选择网店打印机". Today an unresolved printer falls into that refusal because its value is empty. Once it has a value it would pass silently, and the dialog would accept a printer that cannot print. So under the same conditions I ask whether to keep it. If the answer is No, focus returns to the printer box and the method returns before the printer is written, just as the refusal does. The flags written earlier stay saved in that case too, which is how the existing check already behaves.

To recognise that case on save, I remember the missing name in a field when the tab is filled. I reset it on every fill, because the takeout load routine is also called from the handover settings code and a stale name must not survive a second run. Querying the printers again on save is the alternative, but then the question could contradict the label the user is looking at. The cost is small: if the printer is installed while the dialog is open, one unnecessary question appears.

For the comparison I use strPrinter.Equals against each entry's value, which is exact and case-sensitive. As far as I know the combo box matches SelectedValue by equality as well, so a name differing only in case gets its own marked entry instead of falling between the two. A null or empty saved value adds nothing, so the "无" selection works as it does now. When order printing is unchecked, the missing name is kept without a question, since nothing is due to print on it.

A test should pin down four situations: a saved printer that is installed gives no marked entry and no question; a missing one with order printing off survives OK with its bare name; a missing one with printing mandatory asks, and No leaves the stored name untouched and the dialog open; and choosing "无" with printing mandatory is still refused. Opening the dialog again after keeping the missing printer should show a single marker, which would catch the label leaking into the saved value.

@@ -28,6 +28,11 @@
 {
     public partial class FrmSetup : BaseForm
     {
+        /// <summary>
+        /// The saved order printer when it was not among the installed printers at load time,
+        /// otherwise empty. SaveWMData compares the selection with it to decide whether to ask.
+        /// </summary>
+        private string missingOrderPrinter = string.Empty;
 
         /// <summary>
         /// Maps wm, cust, handover and other to tab indexes 0 to 3; any other value leaves the
@@ -312,13 +317,23 @@
             {
                 list.Add(new DictionaryEntry(item, item));
             }
+
+            // A saved printer that is no longer installed gets an entry of its own. Only the
+            // displayed key carries the marker; the value stays the plain printer name, so saving
+            // writes back exactly what was stored.
+            string strPrinter = SysConfig.GetInstance().SysINIData.OrderPrinter;
+            missingOrderPrinter = string.Empty;
+            if (!string.IsNullOrEmpty(strPrinter) && !list.Exists(x => strPrinter.Equals(x.Value)))
+            {
+                missingOrderPrinter = strPrinter;
+                list.Add(new DictionaryEntry(string.Format("{0}(未安装)", strPrinter), strPrinter));
+            }
             cbBoxOrderPrinter.DataSource = list;
             cbBoxOrderPrinter.DisplayMember = "key";
             cbBoxOrderPrinter.ValueMember = "value";
 
-            string strPrinter = SysConfig.GetInstance().SysINIData.OrderPrinter;
             // A saved empty value selects the "无" entry, because that entry's value is the empty
-            // string.
+            // string. A saved printer that is not installed selects the marked entry added above.
             this.cbBoxOrderPrinter.SelectedValue = strPrinter;
 
             // The pick-up labels are read straight from the INI file, not from SysINIData. When a
@@ -536,7 +551,9 @@
             // The printer check runs only after all flags above have been written. When it fails,
             // those flags stay saved while the printer choice is not written and the dialog stays
             // open. It applies only when IsOrder is set, at least one of the three binding
-            // statuses is "1" and order printing is checked.
+            // statuses is "1" and order printing is checked. Under the same conditions, keeping a
+            // printer that is not installed has to be confirmed, and answering No has the same
+            // effect as a failed check.
             if (SysConfig.GetInstance().SysINIData.IsOrder)
             {
                 if (SysConfig.GetInstance().G_StoreInfo.eleBindingStatus == "1" || SysConfig.GetInstance().G_StoreInfo.meituanBindingStatus == "1" || SysConfig.GetInstance().G_StoreInfo.microBindingStatus == "1")
@@ -549,11 +566,22 @@
                         cbBoxOrderPrinter.Focus();
                         return;
                     }
+                    // An empty selection has been refused above, so a match here always means the
+                    // marked entry is selected.
+                    if (this.chkBoxIsOrderPrint.Checked && missingOrderPrinter == (cbBoxOrderPrinter.SelectedValue + ""))
+                    {
+                        var dlg = DrasaRiaMessageBox.ShowConfirmMsg(string.Format("网店打印机{0}当前未安装，是否仍然保存?", missingOrderPrinter), "打印设置");
+                        if (dlg == DialogResult.No)
+                        {
+                            cbBoxOrderPrinter.Focus();
+                            return;
+                        }
+                    }
                 }
             }
 
             // An empty string is saved when no printer is chosen, which LoadWMSetup later shows as
-            // "无".
+            // "无". A printer that is not installed is saved under its plain name, without marker.
             var strCbBoxOrderPrinter = cbBoxOrderPrinter.SelectedValue + "";
             INIFile.GetInstance().IniWriteValue("POS", INIType.OrderPrinter, strCbBoxOrderPrinter);
             SysConfig.GetInstance().SysINIData.OrderPrinter = strCbBoxOrderPrinter;
